The timer wrapper documents its times as seconds with about microsecond resolution, but offers no way to turn such a value into a TimeSpan. Callers need a conversion that keeps sub-millisecond detail, accepts negative values, and fails clearly when a value cannot be represented.

The class summary says that time is measured in seconds with about microsecond resolution. A .NET caller holding such a number will often want a TimeSpan, for display or for adding to other durations. The obvious route, TimeSpan.FromSeconds, rounds to whole milliseconds on .NET Framework, which this wrapper probably has to support. That discards exactly the resolution the summary promises, and short operations are where it hurts most.

I want a static conversion on Media_Timer that works in ticks. It multiplies the seconds by TimeSpan.TicksPerSecond, rounds to the nearest tick and builds the TimeSpan from that. A tick is 100 nanoseconds, so it is finer than the documented resolution. Keeping the method static and taking a plain double means it needs no native call and no running timer. A property reading the elapsed time directly would be handier, but it would depend on a native entry point I would have to check first, so I leave that out. The summary should mention the conversion right beside the statement about resolution.

With 0.0012346 seconds, TimeSpan.FromSeconds on .NET Framework gives 1 millisecond, or 10000 ticks, while the new conversion gives 12346 ticks. With 0.0002504 seconds, the former gives zero and the latter 2504 ticks.

Negative differences between two readings convert normally. The cast to long is checked, because an unchecked one would turn NaN or an oversized value into a meaningless duration; both raise OverflowException instead. Tests should pin the two small values above, zero, a negative value, NaN and positive infinity. AIS_AnimationTimer has its own DownCast taking a Media_Timer pointer; the DownCast methods keep their signatures, so that type is unaffected apart from the new static method being reachable through it if it derives from this class, as it probably does.

@@ -14,6 +14,8 @@
     ///Current result is computed by adding internal counter to 
     ///the elapsed time since last Start/Restart operation. 
     ///Time is measured in seconds with about microsecond resolution. 
+    ///Use ToTimeSpan to convert such a value to a TimeSpan without 
+    ///losing that resolution. 
     ///It is possible to measure processor time, i.e. the time 
     ///that processor has been spent on behalf this thread/process 
     ///excluding time when the process was suspended. 
@@ -68,6 +70,24 @@
             }
 		}
 
+		///<summary>
+		///Converts a time in seconds, as measured by a timer, to a TimeSpan.
+		///The value is rounded to the nearest tick (100 nanoseconds), so the
+		///microsecond resolution of the timer is kept.
+		///</summary>
+		///<param name="seconds">Time in seconds; may be negative.</param>
+		///<returns>The same time as a TimeSpan.</returns>
+		///<exception cref="OverflowException">
+		///The value is not a number or does not fit in a TimeSpan.
+		///</exception>
+		public static TimeSpan ToTimeSpan(double seconds)
+		{
+		    // TimeSpan.FromSeconds is not used here: on .NET Framework it rounds to
+		    // whole milliseconds.
+		    double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+		    return TimeSpan.FromTicks(checked((long)ticks));
+		}
+
 		// Downcast to the class defined in OCCT.
 		public static new unsafe Media_Timer DownCast(global::Media_Timer* val)
 		{
